Calling JoinRoom too early does nothing, and nothing says so. StartClient only begins connecting, and JoinRoom asks for the room at once. If the client has not reached the master server yet, the request is refused and the guest never enters the room. The same happens if JoinRoom is called right after StartClient, or straight after LeaveRoom while the guest is still leaving. Callers have no way to tell when joining is allowed.

JoinRoom should remember a request made before the master server is reached and carry it out once the connection is ready. A newer request should replace an older one. Leaving or disconnecting should drop a waiting request. A join that cannot be sent should be logged, not silently lost.

Right now JoinRoom builds RoomOptions and EnterRoomParams and passes them straight to _client.OpJoinOrCreateRoom. It ignores the bool that call returns. The guest's connection only advances when the loop thread calls Service. StartClient says so itself: ConnectUsingSettings "only starts connecting", and OnConnectedToMaster reports success later. The client also goes through name-server authentication first. So for some time after StartClient returns, the client is not at the master server. The load balancing client refuses a join or create operation in that state, and the refusal shows up only in that ignored return value. The only hint a caller gets is _connected, which nothing but PrintState reads.

The program drives the guest exactly this way. It creates the guest, calls JoinRoom("example-room", 4), and soon afterwards reads GetPlayersList and GetTransformData. The connection is then probably still in progress. Take StartClient followed at once by JoinRoom("example-room", 4). Today the state is something like ConnectingToNameServer when OpJoinOrCreateRoom runs. The call returns false, OnJoinedRoom never fires, and GetPlayersList keeps printing "Player not connected to any room." and returns an empty list. The caller's only option is to sleep and hope.

Another case is LeaveRoom followed directly by JoinRoom("other", 2). OpLeaveRoom moves the client into a leaving state. It reaches the master server again only after a few Service calls, and OnConnectedToMaster fires again then. The immediate JoinRoom hits the same refusal, so switching rooms in two lines does not work either.

What I want is for JoinRoom to decide for itself whether it can act now. The check is _client.State != ClientState.ConnectedToMasterServer && !_client.InRoom. If the client is neither at the master server nor in a room, the room name and max players are kept, and a line is logged saying the join will happen once connected. OnConnectedToMaster then picks up the waiting request and performs it. It fires on the service thread whenever the client reaches the master server: after the first connect, and again after leaving a room. Both of my examples are covered by that one callback. In the first, the join goes out on the first OnConnectedToMaster after StartClient. In the second, LeaveRoom runs first, then JoinRoom("other", 2) finds the client in a leaving state and stores the request. It is sent when the client is back on the master server.

I leave the in-room case going straight through, as today. Holding a request while the guest sits in a room would be wrong: that callback would not fire until the guest leaves, so the request would silently wait for a LeaveRoom the caller never intended. Sent directly, the library refuses it as before. The difference is that the refusal is now logged with the current state.

The code suggests other approaches. One is to have JoinRoom block until _connected turns true. But JoinRoom runs on the caller's thread, and a blocking wait there needs a timeout policy and a way to give up. It would also still leave the leaving-state case uncovered, because _connected stays true while leaving a room. Another is to make callers watch OnStateChange or poll PrintState. That pushes the same bookkeeping into every caller. Keeping at most one waiting request inside the class is smaller and matches how the rest of the guest works: it reacts in callbacks on the service thread.

Threading needs care. JoinRoom runs on whatever thread the caller uses, while OnConnectedToMaster, OnDisconnected and the other callbacks run inside Service on the loop thread. The waiting name and max players are therefore guarded by their own lock object, the same way avatarTransformData is guarded today. JoinRoom makes the state check and writes the request inside the lock. OnConnectedToMaster reads and clears the request inside the lock, then joins after releasing it.

That ordering closes the race. In the load balancing client, the state is set to ConnectedToMasterServer before OnConnectedToMaster is invoked, as far as I know. So either JoinRoom stores the request before the callback takes the lock, and the callback finds it. Or the callback has already run, and JoinRoom then sees ConnectedToMasterServer and joins directly. On the direct path, JoinRoom also clears any older waiting request, so a stale request cannot be replayed later.

The direct path and the callback path share a private helper that builds the room options exactly as today: MaxPlayers, IsVisible false, PublishUserId true. Nothing about the room setup changes. The "joining room " log line moves into that helper, so it now appears when the join is actually sent, not when it is requested. The helper also checks the return value of OpJoinOrCreateRoom and logs the room name and client state when the operation could not be sent. That is the only new output on the old path.

Cancellation has two triggers. LeaveRoom clears a waiting request before calling OpLeaveRoom(false, false). A caller who asked for a room and then changed their mind before the connection was ready should not end up in it. The leave-then-join sequence still works because LeaveRoom clears first and the following JoinRoom stores the new request. OnDisconnected also clears it, next to resetting _connected, _quit and the transforms. A disconnect ends the loop thread, and a request from a dead session should not surface after a later StartClient.

A JoinRoom made while fully disconnected, before StartClient or after a disconnect has already been handled, is kept until the next connection reaches the master server. That lets a caller ask for the room before or after StartClient and get the same result. A second JoinRoom while one is waiting simply overwrites it, so the last requested room wins.

Several comments become false or incomplete and need to follow. The class header describes StartClient and the public methods, and needs a sentence about JoinRoom waiting for the connection. The comment in StartClient about ConnectUsingSettings should mention that an early JoinRoom waits for OnConnectedToMaster. The summary of OnConnectedToMaster says JoinRoom can be used after it fires; it should now say that it also runs a waiting join. JoinRoom's own summary gets the deferral, replacement and cancellation rules, and the new fields get a comment explaining the lock. _connected keeps its role and its comment, because only PrintState still reads it.

Existing callers keep compiling: JoinRoom keeps its signature and LeaveRoom keeps its own. The example program only gains, since its early JoinRoom now eventually lands in the room. The other read methods and event senders are untouched.

A test should pin down a few things. JoinRoom before the client is connected must lead to exactly one join once OnConnectedToMaster runs, and none before. Two JoinRoom calls before connecting must join the second room. LeaveRoom or a disconnect after an early JoinRoom must result in no join when the master server is reached. JoinRoom while already at the master server must still send the operation immediately with MaxPlayers, IsVisible false and PublishUserId true.

@@ -6,7 +6,8 @@
  * methods either read the room's and players' custom properties, or pack their arguments through
  * the event data helpers and raise numbered events to the other clients, cached in the room or
  * not. The room callbacks also try to hand the master client role from this guest to a headset
- * player.
+ * player. JoinRoom called before the client reaches the master server is kept and carried out
+ * from OnConnectedToMaster.
  */
 #nullable enable
 using System;
@@ -121,6 +122,14 @@
         /// OnPlayerEnteredRoom clears it once a headset joins and is made master.
         /// </summary>
         private bool _shouldReassignMasterOnNextConnection;
+        /// <summary>
+        /// The room asked for through JoinRoom while the client was not yet on the master server;
+        /// null when no join is waiting. JoinRoom runs on the caller's thread and the callbacks on
+        /// the service thread, so every use of these two fields holds _pendingJoinLock.
+        /// </summary>
+        private string? _pendingRoomName;
+        private byte _pendingMaxPlayers;
+        private readonly object _pendingJoinLock = new object();
 
         public GuestXrHeadless()
         {
@@ -169,7 +178,7 @@
             connectionData.NetworkLogging = DebugLevel.ERROR;
             connectionData.Protocol = ExitGames.Client.Photon.ConnectionProtocol.Udp;
             // This only starts connecting; progress happens as Loop calls Service, and
-            // OnConnectedToMaster reports success.
+            // OnConnectedToMaster reports success. A JoinRoom made before then waits for it.
             _client.ConnectUsingSettings(connectionData);     
             
             _client.EventReceived += OnEvent;
@@ -273,12 +282,27 @@
         }
 
         /// <summary>
-        /// Fires once the client reaches the master server, after which JoinRoom can be used.
+        /// Fires once the client reaches the master server, also after leaving a room; a join that
+        /// JoinRoom kept waiting is sent from here.
         /// </summary>
         public void OnConnectedToMaster()
         {
             Console.WriteLine("OnConnectedToMaster");
             _connected = true;
+
+            string? roomName;
+            byte maxPlayers;
+            lock (_pendingJoinLock)
+            {
+                roomName = _pendingRoomName;
+                maxPlayers = _pendingMaxPlayers;
+                _pendingRoomName = null;
+            }
+
+            if (roomName != null)
+            {
+                JoinOrCreateRoomNow(roomName, maxPlayers);
+            }
         }
 
         /// <summary>
@@ -290,6 +314,11 @@
             Console.WriteLine(String.Format("OnDisconnected {0}", cause));
             _connected = false;
             _quit = true;
+            lock (_pendingJoinLock)
+            {
+                // A join requested for this session is dropped with it.
+                _pendingRoomName = null;
+            }
             lock (avatarTransformData)
             {
                 avatarTransformData.Clear();
@@ -314,9 +343,30 @@
         /// Joins the named room, or creates it if it does not exist; the room options take effect
         /// only when this call creates the room. The room is hidden from lobby listings, and
         /// PublishUserId lets clients read each other's UserId, which GetPlayerInfo,
-        /// SwapPlayerWithAgent and the master handover compare.
+        /// SwapPlayerWithAgent and the master handover compare. When the client is neither on the
+        /// master server nor in a room, for example right after StartClient or while leaving a
+        /// room, the request is kept and sent from OnConnectedToMaster; a later JoinRoom replaces
+        /// a waiting request, and LeaveRoom or a disconnect drops it.
         /// </summary>
         public void JoinRoom(string roomName, byte maxPlayers)
+        {
+            lock (_pendingJoinLock)
+            {
+                if (_client.State != ClientState.ConnectedToMasterServer && !_client.InRoom)
+                {
+                    Console.WriteLine("not on the master server yet, will join room " + roomName + " once connected");
+                    _pendingRoomName = roomName;
+                    _pendingMaxPlayers = maxPlayers;
+                    return;
+                }
+
+                _pendingRoomName = null;
+            }
+
+            JoinOrCreateRoomNow(roomName, maxPlayers);
+        }
+
+        private void JoinOrCreateRoomNow(string roomName, byte maxPlayers)
         {
             Console.WriteLine("joining room " + roomName);
             RoomOptions roomOptions = new RoomOptions();
@@ -327,11 +377,19 @@
             var enterRoomParams = new EnterRoomParams();
             enterRoomParams.RoomName = roomName;
             enterRoomParams.RoomOptions = roomOptions;
-            _client.OpJoinOrCreateRoom(enterRoomParams);
+            if (!_client.OpJoinOrCreateRoom(enterRoomParams))
+            {
+                Console.WriteLine("joining room " + roomName + " could not be sent in state " + _client.State);
+            }
         }
 
         public void LeaveRoom()
         {
+            lock (_pendingJoinLock)
+            {
+                // Leaving also cancels a join that is still waiting for the connection.
+                _pendingRoomName = null;
+            }
             // The first false leaves for good instead of staying in the room as an inactive
             // player.
             _client.OpLeaveRoom(false, false);
